Simplify how the expression editor dialog is opened for a property grid value. When the caller gives no lookup function, the code finds the property on the owner activity and then searches for the same property again by name just to read its value. The comment on that default also promises null for a missing property, which is not what happens. Finding the property, setting up the dialog and writing the result back are all mixed in one method. Look the property up once, and make the flow easy to follow. Callers, dialog content and error handling must stay as they are.

ShowExpressionEditorDialog converts the parent property to its owner activity, takes the property name, and calls ModelItemService.GetPropertyByName to obtain modelProperty. It then hands ownerActivity and modelProperty to a lookup function. If the caller passes none, s_getExpressionFunc steps in, and that lambda calls GetPropertyByName once more with property.Name on the same owner. The property it searches for is the one it was just given, so the second search should only arrive at the object already in hand.

The default is also misleading. Its comment says it returns null when no such property is found, and the null-conditional before Value seems to support that. But when the first search finds nothing, the lambda receives a null property, and reading property.Name throws before the inner search runs. The catch block traces the exception and no dialog opens. So the null-conditional does not cover the case it appears to be for, and the comment describes an outcome that this method does not produce for a missing property.

I want the default to be simply modelProperty.Value, chosen in the method when getExpressionFunc is null. One alternative is to keep a static default delegate and shorten its body to property.Value, but then a field, a local with an underscore name and a null-coalescing step remain, all to express one property read. A conditional at the point of use says it directly. The fact that matters to a caller, what happens without a lookup function, belongs in a summary on the public method, and the opening comment of the file should stop speaking of a function that has a default.

The rest of the awkwardness is that the method body carries every detail of the dialog: the generic argument type, the description text, six constructor arguments and the title. I move these into a private CreateDialog, which leaves the public method with three steps: find the property and its expression, show the dialog, write the argument back. The helper is called from inside the try block, so a failure while reading the Description attribute, for instance, is still traced and swallowed. The order also holds: expression first, then type, then description, then the dialog and its title. Reading propertyValue.ParentProperty once into a local removes another small repetition.

Take a property named Text whose current value is some ModelItem, with no lookup function passed. Today GetPropertyByName runs with "Text" in the method and again with the found property's name in the lambda, and the dialog gets that ModelItem. Afterwards the search runs once and the dialog gets the same ModelItem from modelProperty.Value. This relies on the service being a plain lookup that gives the same property for the same owner and name, which is probably so but should be checked. Now take a name the owner does not have, so that modelProperty is null. Today property.Name throws a NullReferenceException; afterwards modelProperty.Value throws the same type. In both cases it is traced and nothing opens; only the stack frames in the trace differ.

A caller that supplies its own function sees no difference. The enum property editor passes one built by EnumUtils.GetExpression and leaves useLocationExpression at false, and that call still compiles and its function still receives the owner and the found property, null included. For that reason I keep the modelProperty != null check before SetValue. A custom function might accept a null property, and whether GetGenericArgumentType does too is something I would have to check, so removing the check is not a safe simplification here. The signature and both optional defaults stay untouched.

Tests should pin the default path to the property's current value, and a supplied function to being called once with the owner and property, its result being what reaches the dialog. A missing property without a supplied function should leave the call returning normally with an error traced. Since the dialog is modal, the OK and Cancel paths are probably easiest to confirm by hand: OK sets the argument, Cancel leaves the model alone.

@@ -1,7 +1,7 @@
 /*
  * Opens the expression editor dialog for a property grid value and writes the edited argument back
  * to the owning activity's model property. The owner activity comes from converting the property
- * entry. The current expression comes from a pluggable function that defaults to the property's
+ * entry. The current expression comes from a function the caller may pass, or else is the property's
  * value. The argument's generic type and Description attribute also feed the dialog. Any exception
  * is traced and swallowed, so the call does not throw to its caller.
  */
@@ -21,32 +21,27 @@
     {
         private static readonly ModelPropertyEntryToOwnerActivityConverter Converter = new ModelPropertyEntryToOwnerActivityConverter();
         private static readonly ModelItemService ModelItemService = new ModelItemService();
+
         /// <summary>
-        /// The default lookup returns the named property's current value on the owner activity, or
-        /// null when no such property is found.
+        /// Without a lookup function the dialog starts from the current value of the edited property.
+        /// If the owner activity has no such property, the error is traced and no dialog opens.
         /// </summary>
-        private static readonly Func<ModelItem, ModelProperty, ModelItem> s_getExpressionFunc =
-            (ownerActivity, property) => ModelItemService.GetPropertyByName(ownerActivity, property.Name)?.Value;
-
         public static void ShowExpressionEditorDialog(this PropertyValue propertyValue,
             Func<ModelItem, ModelProperty, ModelItem> getExpressionFunc = null,
             bool useLocationExpression = false)
         {
             try
             {
-                var _getExpressionFunc = getExpressionFunc ?? s_getExpressionFunc;
-                var ownerActivity = Converter.Convert(propertyValue.ParentProperty, null, null, null) as ModelItem;
-                var propertyName = propertyValue.ParentProperty.PropertyName;
+                var parentProperty = propertyValue.ParentProperty;
+                var ownerActivity = Converter.Convert(parentProperty, null, null, null) as ModelItem;
+                var propertyName = parentProperty.PropertyName;
 
                 var modelProperty = ModelItemService.GetPropertyByName(ownerActivity, propertyName);
-                var expression = _getExpressionFunc(ownerActivity, modelProperty);
+                var expression = getExpressionFunc != null
+                    ? getExpressionFunc(ownerActivity, modelProperty)
+                    : modelProperty.Value;
 
-                var expressionType = ModelItemService.GetGenericArgumentType(modelProperty);
-
-                var hinText = ModelItemService.GetArgumentAttribute<DescriptionAttribute>(ownerActivity, propertyName).Description;
-
-                var dialog = new ExpressionEditorDialog(ownerActivity, expression, expressionType, useLocationExpression, propertyName, hinText);
-                dialog.Title = CoreSharedStrings.Instance.ExpressionDialogTitle;
+                var dialog = CreateDialog(ownerActivity, modelProperty, expression, useLocationExpression, propertyName);
                 // The argument is written back only on OK and only if the property was found;
                 // Cancel leaves the model untouched.
                 if (dialog.ShowOkCancel() && modelProperty != null)
@@ -59,5 +54,16 @@
                 Trace.TraceError(exception.ToString());
             }
         }
+
+        private static ExpressionEditorDialog CreateDialog(ModelItem ownerActivity, ModelProperty modelProperty,
+            ModelItem expression, bool useLocationExpression, string propertyName)
+        {
+            var expressionType = ModelItemService.GetGenericArgumentType(modelProperty);
+            var hintText = ModelItemService.GetArgumentAttribute<DescriptionAttribute>(ownerActivity, propertyName).Description;
+
+            var dialog = new ExpressionEditorDialog(ownerActivity, expression, expressionType, useLocationExpression, propertyName, hintText);
+            dialog.Title = CoreSharedStrings.Instance.ExpressionDialogTitle;
+            return dialog;
+        }
     }
 }
